The daily limit computed for a group (type cs) is only right when the timetable starts at period 1. The average counts periods from the starting period, but several checks treat it as a raw period index. That shifts the forbidden-cell window and the "outside the limit" count by one for any other start. Only the single period just below the start counts as already used. When the limit reaches the last period, the remainder check reads rows beyond cMax.Ora, which can revive the cleared remainder or fail. Limit, remainder and header figures should be correct for any starting period.

OraAtlagSet works out how many periods a group needs per day. It takes the total hours and divides them by CAkt.napDb to get atlag and marad. It adds forbidden cells, removes lessons that already sit above the limit, and repeats until the forbidden count settles. Then it stores the result. The store line is this.atlag = atlag + kezdoOraNr - 1, which shows what the local atlag really is: a count of periods starting at kezdoOraNr. After the shift it becomes the index of the last period a day may use. DralariaPerSet and Fejlec read it as that index.

Inside the loop, the same local atlag is used as an index with no shift. Forbidden cells are counted for oraNr from kezdoOraNr up to atlag + 1, guarded by atlag + 1 <= maxOraNr. Lessons outside the limit are counted from atlag + 1, or atlag + 2 when there is a remainder. These bounds are only right when kezdoOraNr is 1. In that case atlag + 1 is the period just after the last one the average fills, which is where a remainder may go. With kezdoOraNr 0 the window ends one period too high. With kezdoOraNr 2 it ends one period too low. In general the boundary period is kezdoOraNr + atlag. I will compute that once per pass into a local and use it for the forbidden window, its guard and both starting points of the teny count. With start 1, kezdoOraNr + atlag equals atlag + 1, so the common case gives exactly the same numbers.

Here is an example with kezdoOraNr 0, five days, cMax.Ora at 8, 25 hours and no forbidden cells. atlag is 5 and marad is 0, so the stored limit is 5 + 0 - 1 = 4: periods 0 to 4. Suppose every day also has a lesson in period 5. Today teny starts at 6, so those five lessons are not counted and kivul stays 0. With the new bound teny starts at 5, and kivul becomes 5. The 5-period minimum then pulls atlag back to 5 and marad stays 0, so the header shows the real number of out-of-limit lessons while the limit itself does not move.

The elobb count has the same assumption. Today only row kezdoOraNr - 1 is checked, and nothing is checked when the start is 0. Every period below the start is outside the range the hours are spread over, so all of them should be counted. I will loop over periods 0 up to, but not including, kezdoOraNr on every day. I also keep the loop within maxOraNr so it never reads a row that ElhInit has not initialised. With start 1 this is the same single row as now. With start 2 and lessons in both rows 0 and 1 on each of five days, elobb goes from 5 to 10, and osszOra is reduced by the same amount. DralariaPerSet adds elobb back into eljatMax, so it follows along without any change there.

The last problem is at the end of the method. After the loop, a remainder rounds the local atlag up by one. If the rounded-up value reaches maxOraNr, the limit is clamped and this.marad is set to 0. But the marad1 block that follows only checks the local marad. It then reads dralariaTanId, dralariaTilt and dralariaFix at the unshifted, rounded-up local atlag and overwrites this.marad again. ElhInit and TiltSet only initialise rows up to cMax.Ora, and the arrays have 17 rows. So a row above cMax.Ora holds 0 in both dralariaTanId and dralariaTilt, and 0 reads as a forbidden cell. If the rounded-up count is 17 or more, the read throws an index error.

A concrete case: start 1, cMax.Ora at 8, five days, 43 hours, nothing forbidden. The loop ends with atlag 8 and marad 3, and rounding up gives 9. Today the clamp stores atlag 8 and marad 0. The marad1 loop then reads row 9, where every dralariaTilt cell is 0, so marad1 is 5. Since 5 > 3 and 43 >= 25, this.marad becomes 5. Fejlec then shows an average of 7 with a remainder of 5, and DralariaPerSet's remainder handling is driven by a number taken from rows beyond cMax.Ora. After the fix the clamp wins: this.atlag is 8, this.marad is 0, and no row above 8 is read.

To do this I compute the shifted index once and keep a flag for whether it reached maxOraNr. The store uses that index and that comparison. For start 1 the comparison matches the current atlag < maxOraNr exactly, including the equal case, which clamps to the same value. The marad1 block then runs only when there is a remainder and no clamp, and it reads the stored index rather than the raw count. For start 1 these are the same row, so the forbidden-or-fixed check gives the same answer as before whenever it stays in range.

I considered just clamping the local atlag to maxOraNr before the marad1 loop. That would stop the bad reads, but it would still let the block overwrite the zero remainder the clamp just set, and it would still read the wrong row when the start is not 1. Tying the block to the unclamped case and to the stored index fixes both.

I also considered making the forbidden window count up to maxOraNr when the boundary is beyond it, instead of skipping the count. That would change results for start 1 as well, and the task is only about offsets. So the guard keeps its meaning and only moves to the shifted boundary.

The iteration itself does not change: the 5-period minimum, the rule that the loop stops when the forbidden count matches the previous pass, and the way teny feeds back into atlag all stay. The worked example inside the loop is still correct, but it depends on start 1. I will say so, and rewrite the loop's summary comment to name the boundary period instead of "atlag + 1". I will also extend the field comment above osszOra to say that atlag is a period index counted from CAkt.kezdoOra and that elobb covers every period below it. That matters for callers: the code that reads oNevCs.atlag as a minimum, and Fejlec, probably both rely on the index meaning.

Callers see no change when CAkt.kezdoOra is 1, except when the limit is clamped. Then marad now stays 0 instead of taking a value read from beyond cMax.Ora. For other starting periods, atlag, marad, elobb, kivul and tilt change to the corrected values, which flow into Fejlec's header text and DralariaPerSet's window.

A test should set up a cs entity with start 1 and compare atlag, marad, teny, kivul and tilt against today's results for several totals and forbidden layouts. It should include the 43-hour clamp case, which must now give marad 0. A second set should use start 0 and start 2 with lessons placed just at and just past the boundary, checking that kivul counts them. It should also check that elobb counts lessons in every period below the start.

@@ -63,7 +63,9 @@
 		public		int					perIng	  = 1;
 		/// <summary>
 		/// OraSzumSet stores the total hours here; the six fields after it are results of
-		/// OraAtlagSet, read by Fejlec and DralariaPerSet.
+		/// OraAtlagSet, read by Fejlec and DralariaPerSet. atlag is stored as the index of the
+		/// last period a day may use, counted from CAkt.kezdoOra, and elobb counts the lessons
+		/// already placed in every period below CAkt.kezdoOra.
 		/// </summary>
 		public		int					osszOra	  = 0;
 		public		int					teny	  = 0;
@@ -367,13 +369,14 @@
 			int osszOra		= this.osszOra;
 			int elobb		= 0;
 			int oraNr;
-			// Lessons already placed in the period before the starting period are counted per day
-			// and taken out of the total.
-			if ( kezdoOraNr > 0 )
-			{
-				for ( int napNr = 0 ; napNr < napDb ; napNr++ )
-				{
-					if ( dralariaTanId[kezdoOraNr - 1, napNr] >= 0 ) elobb++;
+			// Lessons already placed in the periods below the starting period are counted per day
+			// and taken out of the total, because only the periods from kezdoOraNr upward share
+			// the rest of the hours.
+			for ( int napNr = 0 ; napNr < napDb ; napNr++ )
+			{
+				for ( oraNr = 0 ; oraNr < kezdoOraNr && oraNr <= maxOraNr ; oraNr++ )
+				{
+					if ( dralariaTanId[oraNr, napNr] >= 0 ) elobb++;
 				}
 			}
 			osszOra		-= elobb;
@@ -391,17 +394,22 @@
 			int tilt	= 0;
 			int tenyOra	= 0;
 			int teny	= 0;
-			// Each pass counts forbidden cells from the starting period to atlag + 1 on all days,
-			// adds them to the total, then subtracts lessons placed beyond the limit. The loop
-			// repeats while the forbidden count differs from the previous pass.
+			// atlag counts periods from the starting period, so the last period it fills is
+			// kezdoOraNr + atlag - 1, and the one after it, kezdoOraNr + atlag, is kept for a
+			// remainder. Each pass counts forbidden cells from the starting period to that
+			// period on all days, adds them to the total, then subtracts lessons placed beyond
+			// the limit. The loop repeats while the forbidden count differs from the previous
+			// pass.
+			int hatarOra;
 			do
 			{
 				tilt		= 0;
-				if ( atlag + 1 <= maxOraNr )
+				hatarOra	= kezdoOraNr + atlag;
+				if ( hatarOra <= maxOraNr )
 				{
 					for ( int napNr = 0 ; napNr < napDb ; napNr++ )
 					{
-						for ( oraNr = kezdoOraNr ; oraNr <= atlag + 1 ; oraNr++ )
+						for ( oraNr = kezdoOraNr ; oraNr <= hatarOra ; oraNr++ )
 						{
 							if ( dralariaTilt[oraNr, napNr] >= 0 ) tilt++;
 						}
@@ -414,8 +422,9 @@
 				}
 				else
 					bAtlag	= false;
-				// Continuing the example with 2 forbidden cells: (28 + 2) / 5 gives atlag 6 and
-				// marad 0, so lessons from period 7 upward are counted in teny.
+				// Continuing the example with starting period 1 and 2 forbidden cells:
+				// (28 + 2) / 5 gives atlag 6 and marad 0, so lessons from period 7 upward are
+				// counted in teny.
 				atlag		= (osszOra + tilt) / napDb;
 				marad		= (osszOra + tilt) % napDb;
 				if ( atlag < 5 )
@@ -424,20 +433,21 @@
 					marad = 0;
 				}
 				teny		= 0;
+				hatarOra	= kezdoOraNr + atlag;
 				for ( int napNr = 0 ; napNr < napDb ; napNr++ )
 				{
 					if ( marad > 0 )
 					{
-						// When there is a remainder, one more period is allowed before lessons
-						// count as outside the limit.
-						for ( oraNr = atlag + 2 ; oraNr <= maxOraNr ; oraNr++ )
+						// When there is a remainder, the period after the last filled one is also
+						// allowed before lessons count as outside the limit.
+						for ( oraNr = hatarOra + 1 ; oraNr <= maxOraNr ; oraNr++ )
 						{
 							if( dralariaTanId[oraNr, napNr] >= 0 ) teny++;
 						}
 					}
 					else
 					{
-						for ( oraNr = atlag + 1 ; oraNr <= maxOraNr ; oraNr++ )
+						for ( oraNr = hatarOra ; oraNr <= maxOraNr ; oraNr++ )
 						{
 							if( dralariaTanId[oraNr, napNr] >= 0 ) teny++;
 						}
@@ -459,11 +469,14 @@
 			this.elobb		= elobb;
 			this.kivul		= teny;
 			this.tilt		= tilt;
-			if ( atlag < maxOraNr )
-			{
-				// The stored limit is shifted by the starting period so that it becomes a period
-				// index.
-				this.atlag	= atlag  +  kezdoOraNr - 1;
+			// The stored limit is shifted by the starting period so that it becomes a period
+			// index. A limit at or beyond the last period is clamped to it, and then no
+			// remainder is kept.
+			int utolsoOra	= atlag  +  kezdoOraNr - 1;
+			bool bKorlat	= utolsoOra >= maxOraNr;
+			if ( ! bKorlat )
+			{
+				this.atlag	= utolsoOra;
 				this.marad	= marad;
 			}
 			else
@@ -472,19 +485,20 @@
 				this.marad	= 0;
 			}
 			int marad1	= 0;
-			// Counts the days whose cell in period atlag is forbidden or holds a fixed lesson.
-			// When that count exceeds the remainder and the total covers at least 5 periods per
-			// day, it replaces the remainder.
-			if ( marad > 0 )
+			// Counts the days whose cell in the last allowed period is forbidden or holds a fixed
+			// lesson. When that count exceeds the remainder and the total covers at least 5
+			// periods per day, it replaces the remainder. A clamped limit keeps its zero
+			// remainder, so rows above cMax.Ora are never read.
+			if ( marad > 0 && ! bKorlat )
 			{
 				for ( int napNr = 0 ; napNr < CAkt.napDb ; napNr++ )
 				{
-					int id = dralariaTanId[atlag, napNr];
-					if ( dralariaTilt[atlag, napNr] >= 0 )
+					int id = dralariaTanId[utolsoOra, napNr];
+					if ( dralariaTilt[utolsoOra, napNr] >= 0 )
 						marad1++;
 					else
 					{
-						if (id >= 0) if ( dralariaFix[atlag, napNr] ) marad1++;
+						if (id >= 0) if ( dralariaFix[utolsoOra, napNr] ) marad1++;
 					}
 				}
 				if ( marad1 > marad && osszOra >= napDb * 5 )
